Every die prefab the scene helpers build puts all of its side triggers at the die's own centre. Each trigger is a small box, and they all land on the same point. No face is ever nearer the table than another, so whichever side lies down cannot be told apart and the rolled value cannot be read.

Each side trigger should sit on its own face, so that only the side resting on the table touches it. A six-sided die should follow the usual layout, where opposite faces add up to seven. The same should hold for the four- to twenty-sided dice the scenes build. Callers should not need to change anything.

Today `Die` builds the body with a `BoxCollider` and then, for each value from 1 to `faces`, makes a child named "Side" + i through `Obj ("Side" + i, die.transform)`. That two-argument overload passes `Vector3.zero`, and `Obj` assigns it to `transform.position` after parenting. The die itself is also made with `Obj (name, parent)`, so it sits at the origin too. Every side trigger therefore ends up at exactly the die's centre. Each is scaled to 0.2 and marked as a trigger, and each carries a `SideDetector` with its `sideNr`.

The doc comment on `Die` promises one trigger per face "whose number is the value on top when that face lies on the table". The placement cannot keep that promise. With all triggers stacked at the centre of a unit body, a die resting on the table's collider has its centre half a unit above the surface. A trigger reaching 0.1 from that centre touches nothing. Even if one did touch, all the others would touch with it.

Take a six-sided die built by `DiceOnTable`. Side1 through Side6 all get position (0, 0, 0). After the fix, Side1 should sit at (0, -0.5, 0) and Side6 at (0, 0.5, 0). Side1 is on the bottom face, so it meets the table exactly when 1 faces up. Side6 is on the top face, so it meets the table when the die lies with 6 up.

For the six-sided case I want the ordinary die layout: 1 up, 2 forward, 3 right, 4 left, 5 back, 6 down, so that opposite values add up to seven. The trigger for value i sits on the face that is down when i is up. That is the face opposite the printed i, which means value 1's trigger goes at the bottom and value 3's at the left. I keep this as a small integer table of axis directions. The body is a unit box, so the six triggers then sit exactly on its six faces at half a unit from the centre.

The other counts need a rule rather than a table. The scenes build dice with 4, 8, 10, 12 and 20 faces as well, so any face count has to give distinct, well-separated positions. Laying out true polyhedron faces for each count would be a lot of geometry, and the bodies are blank placeholders with a box collider anyway. I spread the directions over a sphere with a golden-angle spiral instead. That keeps neighbouring sides apart for any count.

For even counts I want opposite pairs, as on real dice, where k and faces + 1 - k are opposite. So I generate faces / 2 points on the upper hemisphere and use each point twice, once on each side. Value k's face gets spiral point k - 1, and the face for faces + 1 - k gets its opposite. The trigger for a value always goes opposite its own face. So value k at or below faces / 2 takes the negated point, and a higher value takes the point faces - value as it stands.

Odd counts cannot pair every face, because the middle value would be its own opposite. For those I spread all faces over the full sphere and put each trigger opposite its own point. None of the scenes use an odd count, but `Die` takes any integer, so an odd count must not break.

Spiral point j of n sits at height 1 - (j + 0.5) / n on the hemisphere, or 1 - 2(j + 0.5) / n on the full sphere. Its ring radius is the square root of one minus the height squared, clamped at zero against rounding. Its turn is j times π(3 - √5).

For a four-sided die that gives two pairs. Point 0 has height 0.75, radius about 0.661 and turn 0. Side1 therefore sits near (-0.331, -0.375, 0) and Side4 near (0.331, 0.375, 0), which are exact opposites. Point 1 has height 0.25 and a turn of about 2.4 radians. That puts Side2 near (0.357, -0.125, -0.327) and Side3 at its mirror image.

I do the arithmetic in doubles with `System.Math` and build the final vector once with `new Vector3`. The file uses no Unity math helper, and it never reads vector components or scales vectors. The only vector operation it relies on is `+`, so I stay within that. I write `System.Math` in full instead of adding `using System;`. That avoids any chance of names like `Object` or `Random` clashing with the ones from UnityEngine.

For the same reason I place each side with the three-argument `Obj`, passing `die.transform.position` plus the offset. This keeps the file's one convention of setting world positions after parenting. It also stays right if the die is ever built somewhere other than the origin. Setting a local position would mean relying on a transform member the helpers never use.

The distance is a single constant, half a unit, which matches the unit `BoxCollider` on the body. The 0.2 trigger scale stays, so on a six-sided die each trigger pokes a tenth of a unit past its face. That is enough to meet the table collider while the other five stay clear. On the other counts the spiral points lie on a sphere inside the box's corners. Those dice only get separated, opposite-paired triggers until real meshes and colliders replace the placeholders. I say so in the comment rather than promising more.

Nothing visible to callers changes except the trigger positions. Names, child order, `sideNr` values, scales, components, the sound settings and everything `DiceOnTable` does stay as they are. `Button`, the slot counter and the text helpers are untouched. I update the `Die` summary so it states where the triggers now sit.

A test should pin down the following. On a six-sided die, Side1 is at (0, -0.5, 0), Side6 at (0, 0.5, 0) and Side3 at (-0.5, 0, 0). For every face count the scenes use, all side positions are distinct. For even counts, the positions of sides k and faces + 1 - k add up to the die's position. Every side lies half a unit from the centre.

@@ -7,6 +7,20 @@
 	// its own so no two overlap on screen.
 	public static readonly Vector3 uiCameraPosition = new Vector3 (1000, 0, -10);
 	static int slot;
+	// Side triggers sit this far from the centre of a die's unit body, on the face they stand for.
+	const float sideDistance = 0.5f;
+	// Turn between neighbouring points of the spiral that spreads the sides of non-cubic dice.
+	static readonly double goldenAngle = System.Math.PI * (3 - System.Math.Sqrt (5));
+	// The face of a six-sided die that lies on the table for each value on top, taking 1 up,
+	// 2 forward, 3 right, 4 left, 5 back and 6 down, so that opposite values add up to seven.
+	static readonly int[,] cubeSides = {
+		{ 0, -1, 0 },
+		{ 0, 0, -1 },
+		{ -1, 0, 0 },
+		{ 1, 0, 0 },
+		{ 0, 0, 1 },
+		{ 0, 1, 0 }
+	};
 
 	public static void ResetSlots () {
 		slot = 0;
@@ -73,7 +87,8 @@
 
 	/// <summary>
 	/// A die prefab (inactive template): body, collider, sound, and one trigger child per face
-	/// whose number is the value on top when that face lies on the table.
+	/// whose number is the value on top when that face lies on the table. Each trigger sits on
+	/// its own face, half a unit from the centre, so only the side resting on the table meets it.
 	/// </summary>
 	public static GameObject Die (string name, int faces, Transform parent) {
 		GameObject die = Obj (name, parent);
@@ -88,7 +103,7 @@
 		sound.impactLimit = 0.2f;
 		sound.defaultVolume = 1;
 		for (int i = 1; i <= faces; i++) {
-			GameObject side = Obj ("Side" + i, die.transform);
+			GameObject side = Obj ("Side" + i, die.transform, die.transform.position + SideOffset (i, faces));
 			side.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
 			side.AddComponent<BoxCollider> ().isTrigger = true;
 			SideDetector detector = side.AddComponent<SideDetector> ();
@@ -96,6 +111,37 @@
 			detector.dice = dice;
 		}
 		return die;
+	}
+
+	/// <summary>
+	/// Where the trigger for a value sits relative to the die's centre: on the face that lies on
+	/// the table when that value is on top. Six-sided dice use the faces of the cube body. Other
+	/// dice spread their sides over a sphere, in opposite pairs when the count is even, so that
+	/// values k and faces + 1 - k face away from each other as on real dice.
+	/// </summary>
+	static Vector3 SideOffset (int sideNr, int faces) {
+		double x, y, z, sign;
+		if (faces == 6) {
+			x = cubeSides [sideNr - 1, 0];
+			y = cubeSides [sideNr - 1, 1];
+			z = cubeSides [sideNr - 1, 2];
+			sign = 1;
+		} else if (faces % 2 == 0) {
+			// Values k and faces + 1 - k share one spiral point, on opposite sides.
+			int pairs = faces / 2;
+			if (sideNr <= pairs) {
+				SpiralPoint (sideNr - 1, pairs, true, out x, out y, out z);
+				sign = -1;
+			} else {
+				SpiralPoint (faces - sideNr, pairs, true, out x, out y, out z);
+				sign = 1;
+			}
+		} else {
+			SpiralPoint (sideNr - 1, faces, false, out x, out y, out z);
+			sign = -1;
+		}
+		double scale = sign * sideDistance;
+		return new Vector3 ((float)(x * scale), (float)(y * scale), (float)(z * scale));
 	}
 
 	/// <summary>
@@ -116,4 +162,19 @@
 			controller.materials [i] = Blank ("DiceColor" + i);
 		return controller;
 	}
+
+	/// <summary>
+	/// Point index of count on a golden-angle spiral over the unit sphere, or over its upper
+	/// half when hemisphere is set.
+	/// </summary>
+	static void SpiralPoint (int index, int count, bool hemisphere, out double x, out double y, out double z) {
+		if (hemisphere)
+			y = 1 - (index + 0.5) / count;
+		else
+			y = 1 - 2 * (index + 0.5) / count;
+		double radius = System.Math.Sqrt (System.Math.Max (0, 1 - y * y));
+		double theta = index * goldenAngle;
+		x = System.Math.Cos (theta) * radius;
+		z = System.Math.Sin (theta) * radius;
+	}
 }
